While a skill cools down, its button counts only in whole seconds. The label reads "0" for roughly the last half second, even though the skill is still locked, so players cannot time their next cast. Let individual buttons opt in to counting the final stretch in tenths of a second, from a configurable point onwards. Buttons that do not opt in must keep their present display.

The countdown label is written once per frame, straight after CurTime is reduced by Time.deltaTime, as Mathf.Round(CurTime).ToString(). Rounding to the nearest whole second is fine at eight seconds but poor near the end. With 2.34 seconds left the label says "2", and with 0.42 left it says "0". The mask and label are only hidden once CurTime is at or below 0.01, so "0" stays on screen while the cooldown is still running. That is the stretch where a player most wants an accurate number.

I want this to be a choice per button, because small icons may have no room for an extra digit. The component already exposes CoolingTime and CurTime as public fields, so another public float fits: TenthsBelow, the number of seconds under which the label switches to tenths. It defaults to 0, which means never. A plain bool would force me to hard-code the switching point, and a point that suits a ten-second skill probably does not suit a two-second one. Changing the rounding for everyone would be shorter, but it would alter every existing button unasked.

In the tenths range I round up instead of to the nearest. Nearest rounding would show "0.0" for the last few hundredths, which is the same complaint on a smaller scale. With TenthsBelow at 3, a CurTime of 2.34 gives "2.4" and 0.42 gives "0.5", while 7.8 still gives "8". With TenthsBelow at 0, those first two inputs give "2" and "0" as they do now. Any time still above the 0.01 cut-off reads at least "0.1".

The edges need some care. The comparison is strict, so exactly 3 seconds under a threshold of 3 still reads "3", and 2.95 reads "3.0", which makes the handover smooth. The last subtraction can push CurTime below zero. That frame also hides the label, but I clamp the value so the tenths text never carries a minus sign. The default also has to be tested explicitly: a bare check of time against threshold would send a negative time into the tenths branch even with the option off. The fixed "0.0" format keeps the trailing zero, so the text does not jump in width between "2.0" and "1.9". Its decimal separator follows the current culture, which I think is right for on-screen text.

The text decision goes into a small private method, leaving the per-frame code as a single assignment. The fill and the end of the cooldown do not depend on it, so the existing expectations on fillAmount, IsDown and CurTime should hold. New tests should pin the label at a time above the threshold, one below it and one under half a second, and then repeat the low values with the default to confirm whole seconds. They should avoid times that sit exactly on a tenth, since float error could tip the rounding up.

@@ -15,6 +15,11 @@
     public UILabel TimeLable;
     public float CoolingTime = 10.0f;
     public float CurTime;
+    /// <summary>
+    /// With fewer seconds than this left, the label counts in tenths of a second.
+    /// 0 keeps whole seconds for the entire cooldown.
+    /// </summary>
+    public float TenthsBelow = 0f;
     private bool isdown = false;
     private bool isCool = false;
     private string iconName = string.Empty;
@@ -102,7 +107,7 @@
                 // 0.4.
                 CoolingMask.fillAmount = CurTime / this.CoolingTime;
                 CurTime -= Time.deltaTime;
-                this.TimeLable.text = Mathf.Round(CurTime).ToString();
+                this.TimeLable.text = FormatRestTime(CurTime);
                 // At 0.01 seconds or less, the display hides and CurTime resets to the full
                 // cooldown, ready for the next EnterCooling.
                 if (CurTime <= 0.01f)
@@ -118,6 +123,21 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Text for the remaining time: whole seconds, or tenths once it drops below TenthsBelow.
+    /// </summary>
+    private string FormatRestTime(float _restTime)
+    {
+        if (TenthsBelow <= 0f || _restTime >= TenthsBelow)
+        {
+            return Mathf.Round(_restTime).ToString();
+        }
+        // Tenths round up, so the label never reads 0.0 while time is left. For example, 0.42
+        // seconds gives 0.5. The last frame can overshoot below zero, so the time is clamped.
+        float tenths = Mathf.Ceil(Mathf.Max(_restTime, 0f) * 10f);
+        return (tenths / 10f).ToString("0.0");
+    }
 
     public void EnterCooling()
     {
